The ultimate slime has three inspector sprite slots, 阶段一, 阶段二 and 阶段三, but nothing ever reads them. Changing phase rewrites the health bar and plays an effect, yet the boss keeps its original picture the whole fight. Each phase should show its own sprite as soon as the boss changes, whether the change comes from an attack or from a cast. The phase-1 look should come back when the enemy is initialised. A slot left empty should keep the current picture and not blank it. Without this, players get no lasting visual sign of which phase they face.

Right now 变身状态 moves from 1 to 2 to 3 in two places. Both 攻击时 and 施法时 run the change once 当前生命 falls below 40% of 最大生命. Each branch resets the enemy health bar, raises 计时器速率, 敌人攻击 and 敌人防御, plays effect 1 and plays sound 20. The public Sprite fields 阶段一, 阶段二 and 阶段三 are declared so a designer can assign them in the inspector, but no code reads them. The only visual cue for a phase change is effect 1, and it is destroyed after 0.5 s. The boss looks the same in phase 3 as in phase 1.

I want one helper that maps the current 变身状态 to its sprite and applies it. Both phase-change paths and initialisation should call it. A switch on 变身状态 with cases 1, 2 and 3 fits the rest of the class, which already treats those three values as the only meaningful ones. Any other value leaves the target sprite null and does nothing. A null target also covers an inspector slot that was never filled, so the current picture stays instead of going blank.

Where does the picture live? The file already imports UnityEngine.UI, and the effects are parented to transforms from 战斗逻辑 and reordered with SetAsFirstSibling, so the enemy is probably drawn as a UI Image on this object. That still has to be checked in the scene. To avoid betting on one answer, the helper looks for an Image on the gameObject first and uses a SpriteRenderer as a fallback. If neither is present it quietly does nothing, which matches how the boss behaves today.

I am not caching the component. A phase change happens at most twice per fight plus once at initialisation, so GetComponent at those moments costs nothing worth a field. I am also not merging the duplicated phase-change blocks of 攻击时 and 施法时 into one routine, even though the duplication invites it. The two paths really differ: the attack path assigns 生成点 and then goes on to attack with the new phase, while the cast path returns. Unifying them is a separate cleanup and would widen this change well past its purpose. One call placed right after each `变身状态 = 2` and `变身状态 = 3` assignment keeps the sprite in step with the state and leaves the order of everything else alone.

The call in 敌人初始化 goes directly after `变身状态 = 1`. 敌人初始化 probably runs at the start of each fight. If the same object is reused after a fight that reached phase 3, it would otherwise still show the phase-3 sprite while its state says phase 1. Placing the call right after `变身状态 = 1` also keeps it next to the state it reads.

Here is an example with all three slots filled and an Image on the object. The enemy initialises, and the Image shows 阶段一. Later 当前生命 drops below 0.4 × 最大生命 during 攻击时 in phase 1. Today 最大生命 and 当前生命 become 50000, the state becomes 2, and the picture does not change. With the helper, the Image switches to 阶段二 in that same call, before the phase-2 attack runs. A second example: the boss is in phase 2, 阶段三 is left empty, and a cast triggers the change to phase 3. Health becomes 99999 and the state becomes 3 as before. The helper finds a null target and returns, so 阶段二 stays on screen rather than being replaced with nothing.

Nothing else the fight relies on moves. Damage, healing, stat changes, sounds and effect numbers stay identical in both paths. The phase-3 branch of 施法时 that performs the big strike does not change state, so it does not call the helper. The class summary still reads correctly, and the comment about 变身状态 needing to start at 1 stays true.

A test should pin down the following. After 敌人初始化 the displayed sprite is 阶段一. A phase change through 攻击时 and one through 施法时 each show the next phase's sprite immediately. An unassigned slot leaves the previous sprite in place. With no Image and no SpriteRenderer on the object, initialisation and phase changes still run without errors.

@@ -32,8 +32,45 @@
         伤害比例 = 1 - MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 / (MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 + 25);
         // Must start at 1, because the attack and cast branches recognise only 1, 2 and 3.
         变身状态 = 1;
+        切换阶段外观();
         生成点 = gameObject;
         print("初始化");
+    }
+    /// <summary>
+    /// Shows the sprite that belongs to the current 变身状态 (阶段一, 阶段二 or 阶段三). An unassigned
+    /// sprite or any other state leaves the current picture in place. The picture is looked up as
+    /// an Image on this object first and as a SpriteRenderer second; with neither, nothing happens.
+    /// </summary>
+    public void 切换阶段外观()
+    {
+        Sprite 目标外观 = null;
+        switch (变身状态)
+        {
+            case 1:
+                目标外观 = 阶段一;
+                break;
+            case 2:
+                目标外观 = 阶段二;
+                break;
+            case 3:
+                目标外观 = 阶段三;
+                break;
+        }
+        if (目标外观 == null)
+        {
+            return;
+        }
+        Image 外观图片 = GetComponent<Image>();
+        if (外观图片 != null)
+        {
+            外观图片.sprite = 目标外观;
+            return;
+        }
+        SpriteRenderer 外观渲染器 = GetComponent<SpriteRenderer>();
+        if (外观渲染器 != null)
+        {
+            外观渲染器.sprite = 目标外观;
+        }
     }
     /// <summary>
     /// Only phase 3 reacts when hit. It strikes back, heals 200 and speeds up by 0.02 per hit, so a
@@ -66,6 +103,7 @@
                 MonoSingleton<敌人血条>.Instance.当前生命 = 50000;
                 生成点 = gameObject;
                 变身状态 = 2;
+                切换阶段外观();
                 计时器速率 += 0.6f;
                 敌人攻击 += 40;
                 敌人防御 += 30;
@@ -81,6 +119,7 @@
                 敌人攻击 += 40;
                 敌人防御 += 30;
                 变身状态 = 3;
+                切换阶段外观();
                 播放特效动画(1);
                 MonoSingleton<声音管理组件>.Instance.PlaySound(20, false, 50);
             }
@@ -158,6 +197,7 @@
                     MonoSingleton<敌人血条>.Instance.最大生命 = 50000;
                     MonoSingleton<敌人血条>.Instance.当前生命 = 50000;
                     变身状态 = 2;
+                    切换阶段外观();
                     计时器速率 += 0.6f;
                     敌人攻击 += 40;
                     敌人防御 += 30;
@@ -172,6 +212,7 @@
                     敌人攻击 += 40;
                     敌人防御 += 30;
                     变身状态 = 3;
+                    切换阶段外观();
                     播放特效动画(1);
                     MonoSingleton<声音管理组件>.Instance.PlaySound(20, false, 50);
                 }
